The contact form spells out each personal text field (prefix, suffix, first name, surname) and each of the three contact value lists as a full, nearly identical definition. The rule that contacts of type "C" cannot have their personal data edited is repeated in every personal field, including gender and position. A change to that rule or to how these fields load and save must be made many times, and one missed copy leaves the form inconsistent. Make the rule and the shared behaviour live in one place each, with the form behaving exactly as it does now.

The personal cells are copies of one another. Prefix, Suffix, Name and Surname each build a FormCell with the same shape: a key, an Enabled callback testing contact.type against "C", a Required flag, a translated title, a FieldValue reading one property, a LoadAction putting that property into the view's Data, a SaveAction casting back to string, and a TextField. What truly varies is the key, the title, the required flag and the property. Everything else is boilerplate that has to be kept in step by hand.

The lock deserves the most attention. The expression contact.type != "C" stands in those four cells, again in the gender cell, and once more in Position, where it is combined with !doas. It is one business rule about personal data, but only comments in the code say so. If another contact type ever needed the same lock, someone would have to find every copy, and a missed one would leave a single field open on an otherwise locked form.

The three value cells repeat themselves even more plainly. EmailValues, MobileValues and PhoneValues all load contact.ContactValues, all return 1 from FieldValue, all are enabled and optional, and all accept only a List<ContactValue> on save. They differ in key, title and the Type letter on the ContactValuesField: E, M or P. The explanation of what the save does is also spread unevenly: it is fullest in the email cell, shorter in the mobile cell and absent from the phone cell.

I want three small private members. PersonalDataEditable holds the lock rule. CreatePersonalTextCell builds a personal text cell from the parts that vary. CreateValuesCell builds a value cell from its key, title and type letter. The public properties keep their names, their type and their getters, so the columns code and the detail panel, which construct a ContactManager from an item or from a panel and its layout, need no adjustment.

The text helper has to take delegates for the property, not values. Today FieldValue and LoadAction read contact.title_prefix when they are invoked, not when the cell is built. If I passed the current prefix as a string, the cell would freeze the value from construction time and show stale data after the contact changes. With a read delegate and a write delegate, the property is still reached at the moment of the call, through whatever contact resolves to then.

I type the reader as Func<object> and the writer as Action<string>. The existing callbacks hand the property to Data and cast the saved value to string, so the reader needs no more than object, and the cast can sit once inside the helper. I also wrap the delegates in lambdas when assigning FieldValue and SaveAction instead of assigning them directly. The delegate types FormCell declares are then matched by the compiler exactly as they are now, with no assumption from me about their exact names.

The alternative is a generic helper that binds by property name, using the cell key, since keys such as title_prefix and first_name match the property names. I prefer not to do that. It would turn a compile-time link into a runtime lookup and make the key carry two meanings. The explicit pair of lambdas is slightly longer and fails at build time if a property is renamed.

Position could be pushed through the same helper with an extra enabled argument, but its condition also depends on the captured doas flag. Giving every personal cell an argument for its own condition would weaken the point of having one lock rule. So Position keeps its own definition and only swaps the type comparison for PersonalDataEditable, leaving && !doas beside it. Gender likewise keeps its own definition and adopts the shared rule.

Take a contact of type "C" whose title_prefix is "Dr.". At present Enabled on the prefix cell evaluates "C" != "C" and gives false, while loading still puts "Dr." in the view. With the helper, Enabled goes through PersonalDataEditable, evaluates the same comparison and gives false, and read() returns "Dr." for Data. For a contact of type "G" the comparison gives true both ways, and saving "Ing." ends in contact.title_prefix = "Ing." both ways.

Null values need no special treatment. A contact with no prefix reads null, Data receives null, and casting a null object to string on save gives null, so the property is set to null as it is now. If contact itself were null, the callbacks would throw on access just as the present ones do. I do not want a rewrite of this kind to hide or alter that, so I add no guard.

For the value cells the save condition must survive untouched. If the view hands back something other than a List<ContactValue>, including null, the type test fails and ContactValues keeps its list. If it hands back a list, the whole list is replaced. So if the email cell saves a list of three entries and the mobile cell then saves a list of two, the contact ends with the two, under the current lines and under the helper alike.

That last-save-wins behaviour is a little fragile, and whether it matters depends on what ContactValuesField returns, which still has to be checked. I deliberately leave it alone here, because altering what gets stored is a different decision from tidying how cells are built. I do move the explanation into the helper's summary, where it covers all three cells. If someone later decides to merge by type, there is a single save to change.

Creation timing also has to stay put. Each getter still tests its own backing field and ForceReload before building, and the helpers cache nothing, so a forced read still produces a fresh cell with a fresh view. Calling Language.Translate at the call site keeps the label keys as literals in the usual form, easy to search for, and the title is still translated whenever a cell is built. It now runs just before the FormCell constructor instead of just after, which should make no practical difference.

A test should pin down the table of keys, required flags and enabled states. For a "C" contact, prefix, suffix, name, surname, gender and position must all report disabled; for a "G" contact the first five must report enabled, and position must follow the connector setting. Surname must be the only required one of the four name cells. A round trip through each SaveAction with distinct strings would catch a crossed property, which is the likeliest slip in this kind of change, and a check of each value cell's type letter would do the same for E, M and P.

@@ -127,6 +127,62 @@
         List<InovaObject> types;
 
         /// <summary>
+        /// The one lock rule for personal fields: they cannot be edited on contacts of type "C".
+        /// Evaluated on every call, so it follows the contact that is current at that time.
+        /// </summary>
+        private bool PersonalDataEditable => contact.type != "C";
+
+        /// <summary>
+        /// Builds a text cell for one personal property of the contact. The property is passed as
+        /// a read and a write callback, not as a value, so the cell never holds on to the contact
+        /// it was built for.
+        /// </summary>
+        private FormCell CreatePersonalTextCell(string key, string title, bool required, Func<object> read, Action<string> write)
+        {
+            return new FormCell(controller)
+            {
+                key = key,
+                Enabled = () => PersonalDataEditable,
+                Required = required,
+                Title = title,
+                FieldValue = () => read(),
+                LoadAction = (obj) =>
+                {
+                    (obj as FormCell.IView).Data = read();
+                },
+                SaveAction = (obj) => write((string)obj),
+                View = new TextField(),
+            };
+        }
+
+        /// <summary>
+        /// Builds an editor for the contact values of one type letter (E, M or P). Only a
+        /// List of ContactValue replaces the contact's list; any other result leaves it untouched.
+        /// Because every value cell assigns the whole list, the one saved last decides the final
+        /// ContactValues.
+        /// </summary>
+        private FormCell CreateValuesCell(string key, string title, string type)
+        {
+            return new FormCell(controller)
+            {
+                key = key,
+                Enabled = () => true,
+                Required = false,
+                Title = title,
+                FieldValue = () => 1,
+                LoadAction = (obj) =>
+                {
+                    (obj as FormCell.IView).Data = contact.ContactValues;
+                },
+                SaveAction = (obj) =>
+                {
+                    if (obj is List<ContactValue> values) contact.ContactValues = values;
+                },
+                View = new ContactValuesField() { Type = type }
+            };
+        }
+
+        /// <summary>
         /// Replaces Cells with a new dictionary on every call and pulls each cell through its
         /// property, so with ForceReload set every cell is recreated here.
         /// </summary>
@@ -214,7 +270,7 @@
                     _addressing = new FormCell(controller)
                     {
                         key = "gender",
-                        Enabled = () => contact.type != "C",
+                        Enabled = () => PersonalDataEditable,
                         Required = false,
                         Title = Language.Translate("contact_basic_prefix_lbl"),
                         FieldValue = () => contact.gender,
@@ -236,20 +292,8 @@
             get
             {
                 if (_prefix == null || ForceReload)
-                    _prefix = new FormCell(controller)
-                    {
-                        key = "title_prefix",
-                        Enabled = () => contact.type != "C",
-                        Required = false,
-                        Title = Language.Translate("contact_basic_title_lbl"),
-                        FieldValue = () => contact.title_prefix,
-                        LoadAction = (obj) =>
-                        {
-                            (obj as FormCell.IView).Data = contact.title_prefix;
-                        },
-                        SaveAction = (obj) => contact.title_prefix = (string)obj,
-                        View = new TextField(),
-                    };
+                    _prefix = CreatePersonalTextCell("title_prefix", Language.Translate("contact_basic_title_lbl"), false,
+                        () => contact.title_prefix, (value) => contact.title_prefix = value);
                 return _prefix;
             }
         }
@@ -260,20 +304,8 @@
             get
             {
                 if (_suffix == null || ForceReload)
-                    _suffix = new FormCell(controller)
-                    {
-                        key = "title_suffix",
-                        Enabled = () => contact.type != "C",
-                        Required = false,
-                        Title = Language.Translate("contact_basic_suffix_lbl"),
-                        FieldValue = () => contact.title_suffix,
-                        LoadAction = (obj) =>
-                        {
-                            (obj as FormCell.IView).Data = contact.title_suffix;
-                        },
-                        SaveAction = (obj) => contact.title_suffix = (string)obj,
-                        View = new TextField(),
-                    };
+                    _suffix = CreatePersonalTextCell("title_suffix", Language.Translate("contact_basic_suffix_lbl"), false,
+                        () => contact.title_suffix, (value) => contact.title_suffix = value);
                 return _suffix;
             }
         }
@@ -284,20 +316,8 @@
             get
             {
                 if (_name == null || ForceReload)
-                    _name = new FormCell(controller)
-                    {
-                        key = "first_name",
-                        Enabled = () => contact.type != "C",
-                        Required = false,
-                        Title = Language.Translate("contact_basic_name_lbl"),
-                        FieldValue = () => contact.first_name,
-                        LoadAction = (obj) =>
-                        {
-                            (obj as FormCell.IView).Data = contact.first_name;
-                        },
-                        SaveAction = (obj) => contact.first_name = (string)obj,
-                        View = new TextField(),
-                    };
+                    _name = CreatePersonalTextCell("first_name", Language.Translate("contact_basic_name_lbl"), false,
+                        () => contact.first_name, (value) => contact.first_name = value);
                 return _name;
             }
         }
@@ -310,20 +330,8 @@
                 // Surname is the only required name field; Name, Prefix and Suffix may be left
                 // empty.
                 if (_surname == null || ForceReload)
-                    _surname = new FormCell(controller)
-                    {
-                        key = "last_name",
-                        Enabled = () => contact.type != "C",
-                        Required = true,
-                        Title = Language.Translate("contact_basic_surname_lbl"),
-                        FieldValue = () => contact.last_name,
-                        LoadAction = (obj) =>
-                        {
-                            (obj as FormCell.IView).Data = contact.last_name;
-                        },
-                        SaveAction = (obj) => contact.last_name = (string)obj,
-                        View = new TextField(),
-                    };
+                    _surname = CreatePersonalTextCell("last_name", Language.Translate("contact_basic_surname_lbl"), true,
+                        () => contact.last_name, (value) => contact.last_name = value);
                 return _surname;
             }
         }
@@ -343,7 +351,7 @@
                     _position = new FormCell(controller)
                     {
                         key = "position",
-                        Enabled = () => contact.type != "C" && !doas,
+                        Enabled = () => PersonalDataEditable && !doas,
                         Required = false,
                         Title = Language.Translate("contact_basic_position_lbl"),
                         FieldValue = () => contact.position,
@@ -454,26 +462,7 @@
                 // Each value cell loads the contact's whole ContactValues list, and its view is
                 // configured by its Type letter; this one uses E.
                 if (_emailValues == null || ForceReload)
-                    _emailValues = new FormCell(controller)
-                    {
-                        key = "_emailValues",
-                        Enabled = () => true,
-                        Required = false,
-                        Title = Language.Translate("contact_basic_email_lbl"),
-                        FieldValue = () => 1,
-                        LoadAction = (obj) =>
-                        {
-                            (obj as FormCell.IView).Data = contact.ContactValues;
-                        },
-                        SaveAction = (obj) => 
-                        {
-                            // Only a List<ContactValue> replaces the list; any other result leaves
-                            // it untouched. Because all three value cells assign the whole list,
-                            // the one saved last decides the final ContactValues.
-                            if (obj is List<ContactValue> values) contact.ContactValues = values;
-                        },
-                        View = new ContactValuesField() { Type = "E" }
-                    };
+                    _emailValues = CreateValuesCell("_emailValues", Language.Translate("contact_basic_email_lbl"), "E");
 
                 return _emailValues;
             }
@@ -486,25 +475,7 @@
             {
                 // Same pattern as EmailValues, with its view configured for type M.
                 if (_mobileValues == null || ForceReload)
-                    _mobileValues = new FormCell(controller)
-                    {
-                        key = "_mobileValues",
-                        Enabled = () => true,
-                        Required = false,
-                        Title = Language.Translate("contact_basic_mobile_lbl"),
-                        FieldValue = () => 1,
-                        LoadAction = (obj) =>
-                        {
-                            (obj as FormCell.IView).Data = contact.ContactValues;
-                        },
-                        SaveAction = (obj) => 
-                        {
-                            // Assigns the whole list, so this save overwrites what the email or
-                            // phone cell stored if it runs after them.
-                            if (obj is List<ContactValue> values) contact.ContactValues = values;
-                        },
-                        View = new ContactValuesField() { Type = "M" }
-                    };
+                    _mobileValues = CreateValuesCell("_mobileValues", Language.Translate("contact_basic_mobile_lbl"), "M");
 
                 return _mobileValues;
             }
@@ -517,23 +488,7 @@
             {
                 // Same pattern as EmailValues, with its view configured for type P.
                 if (_phoneValues == null || ForceReload)
-                    _phoneValues = new FormCell(controller)
-                    {
-                        key = "_phoneValues",
-                        Enabled = () => true,
-                        Required = false,
-                        Title = Language.Translate("contact_basic_tel_lbl"),
-                        FieldValue = () => 1,
-                        LoadAction = (obj) =>
-                        {
-                            (obj as FormCell.IView).Data = contact.ContactValues;
-                        },
-                        SaveAction = (obj) => 
-                        {
-                            if (obj is List<ContactValue> values) contact.ContactValues = values;
-                        },
-                        View = new ContactValuesField() { Type = "P" }
-                    };
+                    _phoneValues = CreateValuesCell("_phoneValues", Language.Translate("contact_basic_tel_lbl"), "P");
 
                 return _phoneValues;
             }
